The configuration tests mostly push each value one way and stop. The server case moves from the starting server to the global one and then to an unknown one, but never returns. The clamped settings are not given a valid value after a negative one, particle quality is not set again after a refusal, and the registration path is read with only one copied text. A value that sticks after its first change would pass. Extend the existing cases so that they also cover going back and changing again, keeping every check they make today.

The server case starts the host, checks SiteUrl, moves to ProductionGlobal, checks all three addresses, moves to the value cast from 9, and finishes when SiteUrl is "index.php/". Every step leads away from where it began. If the unknown server left something behind that spoiled the next rebuild, for instance an emptied base that is never filled again, these lines would still pass, because nothing is switched after it.

The other cases share that shape. ShowDropItem is given -2 and read as 0, BGMVolume is given -0.5f and read as 0f, and neither is asked to hold a positive number afterwards. ParticleQuality refuses "medium" and stays "off", but no valid value follows the refusal. The registration path is read once, with "5501" in the copy buffer. The need is the same each time: a second change, so that a value frozen by the first one shows up.

For the servers I want to compare all three addresses on the way back, not only SiteUrl, since the comment there says that switchServer rebuilds SiteUrl, ImageUrl and AssetUrl. Setting Server and then calling switchServer is already written out twice, and the return trip would make it five times. A small private helper, SwitchTo, does both in the required order and returns the three addresses as an array. The comment about the order moves into it, which is where the order is now decided.

I could instead repeat the literal addresses for each return. I prefer to keep the arrays from the first visit and compare against them. The literals for the global server remain asserted straight after the first switch, so its array is already tied to known text when it is reused. A change of address then needs correcting in one place only, and the return checks say what they mean: the same server gives the same addresses.

The starting server needs a little more care. Only its SiteUrl is asserted as text, and I do not want to guess its other two addresses or assume that start-up builds them at the same moment as a later switch does. So I read the current Server, switch to that same value once, check that SiteUrl is unchanged, and keep the array from that switch. The later comparison is between two results of switchServer, which is a fair one. This relies on Server being readable and holding the server in use after a start, which is probably so but worth confirming on the first run.

With the present lines, the sequence ends at (ConfigGame.SERVER)9 with "index.php/". With the new lines, that check still runs, then a switch to ProductionGlobal must return exactly the array recorded on the first visit, and a switch to the starting server must return the one recorded at the beginning. A relative path left over from the unknown server would fail the first of these comparisons.

For the clamped settings, the present lines would accept a ShowDropItem that always reads 0. After the change it takes 1 and must read 1, then takes -1 and must read 0 again. BGMVolume does the same with 0.5f and -3f. SFXVolume gets 0.5f before its existing 3f, so it has to hold two different values in a row. I leave its behaviour for negative input alone, because no check here states it directly and this work is about repeated changes.

ParticleQuality continues from the refusal. Setting "Low" must read back as "low", a second "medium" must throw and leave "low" in place, and "Off" must bring it back to "off". The second refusal matters because today the value that survives is only ever "off", so a setter that fell back to "off" on bad input would look correct. I expect "low" to be accepted by the setter, though that is an inference from it being a quality name the property deals in.

The registration path gets "6602" after "5501" and then "5501" once more. Each read must end with the text in the buffer at that moment, after the same platform and language parts. A path remembered from the first read would fail on "6602", and going back to "5501" rules out one that merely joins texts together, as far as its ending shows. The line that empties the buffer stays last.

Since these are shared settings, I want each case to leave things no worse than today. ShowDropItem and BGMVolume end on zero, SFXVolume on 3f and ParticleQuality on "off", all as before. The server case now ends on the starting server instead of the unknown one, which is a kinder state to leave behind. No existing assertion is dropped or relaxed, and no new import is needed.

@@ -25,17 +25,31 @@
     {
         Host.Start();
         Assert.Equal("https://s1.game-server.example/test/index.php/", ConfigGame.SiteUrl);
-        // Server must be set before switchServer, which rebuilds SiteUrl, ImageUrl and AssetUrl
-        // from it.
-        ConfigGame.instance.Server = ConfigGame.SERVER.ProductionGlobal;
-        ConfigGame.instance.switchServer();
+        // A switch to the server already in use must leave SiteUrl as the start built it.
+        string startSite = ConfigGame.SiteUrl;
+        ConfigGame.SERVER startServer = ConfigGame.instance.Server;
+        string[] startUrls = SwitchTo(startServer);
+        Assert.Equal(startSite, startUrls[0]);
+        // The addresses of both servers are kept for the way back below.
+        string[] globalUrls = SwitchTo(ConfigGame.SERVER.ProductionGlobal);
         Assert.Equal("https://global.game-server.example/maingame/index.php/", ConfigGame.SiteUrl);
         Assert.Equal("https://global.game-server.example/maingame/assets/images/default/android/", ConfigGame.ImageUrl);
         Assert.Equal("https://global.game-server.example/maingame/assets/images/English/", ConfigGame.AssetUrl);
         // A server value cast from 9 leaves SiteUrl with only the relative path and no host.
-        ConfigGame.instance.Server = (ConfigGame.SERVER)9;
+        SwitchTo((ConfigGame.SERVER)9);
+        Assert.Equal("index.php/", ConfigGame.SiteUrl);
+        // The unknown server leaves nothing behind: going back gives each server's addresses again.
+        Assert.Equal(globalUrls, SwitchTo(ConfigGame.SERVER.ProductionGlobal));
+        Assert.Equal(startUrls, SwitchTo(startServer));
+    }
+
+    // Moves to the given server and returns its SiteUrl, ImageUrl and AssetUrl, in that order.
+    private static string[] SwitchTo(ConfigGame.SERVER server)
+    {
+        // Server must be set before switchServer, which rebuilds the three addresses from it.
+        ConfigGame.instance.Server = server;
         ConfigGame.instance.switchServer();
-        Assert.Equal("index.php/", ConfigGame.SiteUrl);
+        return new[] { ConfigGame.SiteUrl, ConfigGame.ImageUrl, ConfigGame.AssetUrl };
     }
 
     [Fact]
@@ -52,6 +66,19 @@
         Assert.Equal(0, config.ShowDropItem);
         config.BGMVolume = -0.5f;
         Assert.Equal(0f, config.BGMVolume);
+        // A clamped setting is not stuck at zero: it takes the next valid value and then clamps
+        // again.
+        config.ShowDropItem = 1;
+        Assert.Equal(1, config.ShowDropItem);
+        config.ShowDropItem = -1;
+        Assert.Equal(0, config.ShowDropItem);
+        config.BGMVolume = 0.5f;
+        Assert.Equal(0.5f, config.BGMVolume);
+        config.BGMVolume = -3f;
+        Assert.Equal(0f, config.BGMVolume);
+        // SFXVolume follows two different values in a row.
+        config.SFXVolume = 0.5f;
+        Assert.Equal(0.5f, config.SFXVolume);
         config.SFXVolume = 3f;
         Assert.Equal(3f, config.SFXVolume);
         // By default DoNotShowAd holds one empty string and RegisterTime is the string 0.
@@ -68,6 +95,13 @@
         config.ParticleQuality = "OFF";
         Assert.Equal("off", config.ParticleQuality);
         Assert.Throws<Exception>(() => config.ParticleQuality = "medium");
+        Assert.Equal("off", config.ParticleQuality);
+        // A refusal does not block the next valid value, and it keeps low just as it keeps off.
+        config.ParticleQuality = "Low";
+        Assert.Equal("low", config.ParticleQuality);
+        Assert.Throws<Exception>(() => config.ParticleQuality = "medium");
+        Assert.Equal("low", config.ParticleQuality);
+        config.ParticleQuality = "Off";
         Assert.Equal("off", config.ParticleQuality);
         // Sets the static memory size to 2048 so the sizes used here do not stay for later tests.
         SystemInfo.systemMemorySize = 2048;
@@ -96,6 +130,11 @@
         // is emptied afterwards.
         GUIUtility.systemCopyBuffer = "5501";
         Assert.EndsWith("/android/English/5501", ConfigUrl.register);
+        // Each read uses the text in the buffer at that moment, not the one read first.
+        GUIUtility.systemCopyBuffer = "6602";
+        Assert.EndsWith("/android/English/6602", ConfigUrl.register);
+        GUIUtility.systemCopyBuffer = "5501";
+        Assert.EndsWith("/android/English/5501", ConfigUrl.register);
         GUIUtility.systemCopyBuffer = "";
     }
 }
